Exporting through the Excel dialog always opens the written file with its associated program afterwards. Callers that only want the file on disk, such as automated runs or machines without a spreadsheet program, have no way to skip that. Add an option to suppress the launch, keeping today's behaviour as the default.

When OK is clicked, the form exports `ee` to `ExcelPath` and then unconditionally calls `System.Diagnostics.Process.Start` with a `ProcessStartInfo` built from that path. Only after both succeed does it call `Close()`. The catch shows any exception in a message box and leaves the dialog open. So there are two problems. A caller cannot get the export without the shell launch. And if no program is associated with .xls, `Process.Start` throws after the file has already been written: the user sees an error and the dialog stays open even though the export itself worked.

I want a public boolean property on the form, `OpenAfterExport`, defaulting to true. The click handler only starts the process when it is set. This follows the pattern the form already uses for `ExcelPath` and `ExcelExport`: the caller configures the dialog through properties before showing it. A constructor parameter would break the existing `new ExcelEditForm()` call. A checkbox on the form would mean designer changes and new language strings. A plain property keeps the change to this file. The caller in the document frame builds the form with `new ExcelEditForm()` and only sets `ExcelExport`, so it keeps getting the launch exactly as today.

The comment on `okbutton_Click` says Close is reached only if both Export and Process.Start succeed. With the option off, Process.Start is never called, so that comment has to describe the condition. Exceptions from `Export` are still caught and shown the same way, and the dialog still stays open on failure.

Take `ExcelPath` as c:\test.xls and the default setting. Today's behaviour and the new behaviour are identical: the file is written, the shell opens it, and the form closes. With `OpenAfterExport` set to false, the file is written and the form closes, and no process is started. A test driving the form should pin down both cases. With the property false, no process is started. An untouched form should still report true.

@@ -52,15 +52,33 @@
             }
         }
         /// <summary>
-        /// Close is reached only if Export and Process.Start both succeed; any exception is shown
-        /// with its full text.
+        /// When true (the default), the exported file is opened with its associated program.
+        /// </summary>
+        bool openAfterExport = true;
+        public bool OpenAfterExport
+        {
+            get
+            {
+                return openAfterExport;
+            }
+            set
+            {
+                openAfterExport = value;
+            }
+        }
+        /// <summary>
+        /// Close is reached only if Export succeeds and, when OpenAfterExport is set, Process.Start
+        /// succeeds too; any exception is shown with its full text.
         /// </summary>
         private void okbutton_Click(object sender, EventArgs e)
         {
             try
             {
                 ee.Export(ExcelPath);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ExcelPath));
+                if (openAfterExport)
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ExcelPath));
+                }
                 Close();
             }
             catch (Exception exc)
